The publish token is always derived from the machine's real clock. That makes the exact token impossible to reproduce in tests, and hosts cannot supply a corrected or shared time source. Callers need a way to provide the UTC time used for the token, while existing constructions behave exactly as today.

Today `GetPublishTokenNow` reads `DateTime.UtcNow` directly. It truncates that value to the minute, appends the result to `_appSecret`, and hashes it with `s_algorithm`. The only input that varies from call to call is the wall clock, and nothing can influence it. A test that wants to check the exact header value for a known secret and minute cannot fix the time. A host whose clock drifts from the server's cannot substitute a corrected clock either.

I want an optional time source that is passed in at construction. I am choosing a plain `Func<DateTime>` over an abstraction type. It needs no new dependency, and it fits the way the class already takes its client, endpoint and credentials through its constructor. The existing four-argument constructor is what the DI registrations call through `AddTypedClient`. I keep it unchanged and have it chain to a new five-argument constructor with `null`. A `null` time source falls back to `DateTime.UtcNow`, so all current callers keep exactly the same behaviour. I am not adding an optional parameter to the existing signature, because a separate overload keeps the four-argument constructor intact and avoids an ambiguous call with the new one.

The truncation stays as it is. It builds a new `DateTime` from year through minute with `DateTimeKind.Utc`, so seconds and sub-seconds are dropped. The result is stamped UTC whatever `Kind` the supplied value has. I deliberately do not call `ToUniversalTime`, because that would reinterpret an `Unspecified` value as local time. The supplied function must therefore return UTC, and the documentation will say so. The function is called once per request, at send time, so the existing comment about per-request computation stays true.

Here is an example. Under the present code, a publish at real time 12:34:56.789 UTC hashes the secret plus 12:34:00. With a time source returning 2024-03-01 12:34:56.789 UTC, the token hashes the secret plus that date at 12:34:00. With a time source returning 12:35:00.000, the minute moves to 12:35. A test should pin three things. Two fixed times within one minute give the same header. Times in adjacent minutes give different headers. The four-argument constructor still produces a token that follows the real clock.

@@ -22,17 +22,29 @@
 	private readonly Uri _endpoint;
 	private readonly string _appId;
 	private readonly string _appSecret;
+	private readonly Func<DateTime> _utcNow;
 	/// <summary>
 	/// One SHA-256 instance, static, so every publisher and every call uses the same object.
 	/// </summary>
 	private static readonly HashAlgorithm s_algorithm = SHA256.Create();
 
 	public JsonLogPublisher(HttpClient httpClient, Uri endpoint, string appId, string appSecret)
+		: this(httpClient, endpoint, appId, appSecret, null)
+	{
+	}
+
+	/// <summary>
+	/// Same as the four-argument constructor, but reads the current UTC time used for the
+	/// publish token from <paramref name="utcNow"/>, which must return UTC values; null falls
+	/// back to <see cref="DateTime.UtcNow"/>.
+	/// </summary>
+	public JsonLogPublisher(HttpClient httpClient, Uri endpoint, string appId, string appSecret, Func<DateTime> utcNow)
 	{
 		_httpClient = httpClient;
 		_endpoint = endpoint;
 		_appId = appId;
 		_appSecret = appSecret;
+		_utcNow = utcNow ?? (() => DateTime.UtcNow);
 	}
 
 	public async Task<bool> PublishAsync(IReadOnlyList<LogEntry> entries)
@@ -67,7 +79,7 @@
 
 	private string GetPublishTokenNow()
 	{
-		DateTime utcNow = DateTime.UtcNow;
+		DateTime utcNow = _utcNow();
 		// Seconds and sub-seconds are dropped, so 12:34:56.789 UTC becomes 12:34:00, and every
 		// call within that minute yields the same token.
 		DateTime offsetUtcNow = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, utcNow.Minute, 0, DateTimeKind.Utc);
